On the channel page, an article's tag line is built straight from the comma-separated text stored with it. A space after a comma ends up inside the link address and text, and a doubled or trailing comma gives a link with no text and no tag. Each real tag should get one clean link, and an article with no real tags should show no tag line at all.

The tag line comes from splitting the Tag column on commas and turning every piece into a link exactly as it stands. The only guard ahead of that is IsNullOrEmpty on the whole column, so anything non-empty is treated as a list of good tags. Split keeps empty pieces and surrounding spaces, and the loop never looks at what it receives. That is the cause: the check covers the column, while the faults sit in the individual entries.

Take a Tag of "music, travel,". Today the loop makes three links: one for "music", one whose address ends in ?Tag=+travel with " travel" as its text, and one whose address ends in ?Tag= with nothing to click. The TrimEnd afterwards cannot help, because by then the string ends in a closing anchor plus the separator, and only the separator goes. With each entry trimmed and blank ones skipped, the same value gives two links, to ?Tag=music and ?Tag=travel, joined by one comma and a space.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only drops entries of zero length. A piece holding a single space, as in "music, ,travel", would survive and still produce a link with blank text. Trimming inside the loop and then testing for empty handles both forms. Writing the trimmed value back into TagList[i] also means the address and the text keep reading from the same place, so the two cannot drift apart, and the encoding calls need no attention.

Skipping entries opens one further case. A Tag of "," or " " passes the IsNullOrEmpty test but now yields no links, and the icon and the "Tags:" label would then be printed with nothing after them. So that heading has to depend on whether any link was produced. TagHtml is reset before the loop, so when every entry is skipped it stays empty, TrimEnd on it does no harm, and the item ends up with the same empty value the else branch gives a row without tags. Nothing from the previous repeater item can leak in either.

A test should pin down "a,b" giving the same output as now, "a, b" giving the same output as "a,b", "a,,b" and "a,b," giving two links, and "," and " " giving an empty TagHtml. Spaces inside a tag, as in "new york", must survive, since only the ends are trimmed. Repeated tags still get a link each; I leave that alone, because it is a separate question. One thing still has to be checked: how the page behind ?Tag= matches its argument against stored values. It probably finds "travel" where the column holds ", travel", but a strict comparison there would need its own look.

@@ -147,12 +147,17 @@
                 if (!string.IsNullOrEmpty(drArticleData["Tag"].ToString()))
                 {
                     // Each comma-separated tag becomes a link, URL-encoded in the address and
-                    // HTML-encoded in the text. Rows without tags get an empty TagHtml, so tags
-                    // never carry over from the previous item.
+                    // HTML-encoded in the text. Spaces around a tag are not part of it, and
+                    // blank entries (doubled, leading or trailing commas) get no link. Rows
+                    // without tags get an empty TagHtml, so tags never carry over from the
+                    // previous item.
                     string[] TagList = drArticleData["Tag"].ToString().Split(',');
                     TagHtml = string.Empty;
                     for (int i = 0; i < TagList.Length; i++)
                     {
+                        TagList[i] = TagList[i].Trim();
+                        if (TagList[i] == string.Empty) continue;
+
                         TagHtml += 
                             "<a href=\"" + AppUrl + "/Default"+ExtensionName+"?Tag=" + System.Web.HttpUtility.UrlEncode(TagList[i]) + "\">" + System.Web.HttpUtility.HtmlEncode(TagList[i]) + 
                             "</a>, ";
@@ -160,9 +165,14 @@
                     // Drops the trailing ", " left by the loop, so tags a,b end as two links
                     // joined by one comma and space.
                     TagHtml = TagHtml.TrimEnd(',', ' ');
-                    TagHtml =
-                        "<br /><img src=\"" + AppUrl + "/SySkins/" + SySkinInfo.SkinPath + "/icon_tag.gif\" />" +
-                        "<strong>Tags:</strong> " + TagHtml;
+                    // When every entry was blank there is no link, so the icon and label are
+                    // left out as well.
+                    if (TagHtml != string.Empty)
+                    {
+                        TagHtml =
+                            "<br /><img src=\"" + AppUrl + "/SySkins/" + SySkinInfo.SkinPath + "/icon_tag.gif\" />" +
+                            "<strong>Tags:</strong> " + TagHtml;
+                    }
                 }
                 else
                     TagHtml = string.Empty;
